A file list entry is meant to be a read-only row, but its file paths are not. The entry holds on to the array the caller passed, and hands that same array out again, so changing that array or an array read back from the entry silently changes which files the row refers to. Nothing raises PropertyChanged when this happens. The paths should stay exactly as they were when the entry was built.

Today the constructor stores `filePaths` directly in the auto-property `FilePaths`, and the getter returns that same reference. The comment on the property even says so: later edits to the caller's array show through the entry. The same holds the other way round. Anyone who reads `FilePaths` gets the live array and can overwrite its slots. This clashes with what the class claims about itself. The header calls the row read-only and says the selection flag is the one member that can change after construction. The paths are most likely what a free-disk-space dialog acts on once the user confirms. If they can shift underneath a selected entry, the wrong files could be handled, and no `PropertyChanged` event ever says the row changed.

The fix is to own the data. The constructor keeps a private clone of the array it is given. The property then hands out a fresh copy on every read instead of the stored array. Copying only in the constructor is not enough, because a consumer that reads `FilePaths` and writes into the result could still change the entry. I keep the property type as `string[]` and keep the name, so the dialog code that builds entries and any binding or consumer that reads the paths compile and behave as before. I avoid switching to a read-only collection type because that could break callers that index or pass the array on as `string[]`. A shallow copy is enough, since strings are immutable.

There are a few edge cases. Each read now allocates a new array, which is negligible for a list of a few file paths per row. Code that compares `FilePaths` by reference would now see a different array on every read. I doubt anything does that, but it should probably still be checked. The parameter is declared non-nullable and the caller probably always passes a real array. Cloning a null array would throw where it silently stored null before, so that path is worth a glance, although the signature never allowed null. The comment on the property becomes false and has to describe the copying instead. Nothing else in the class depends on the array.

Here is an example. A caller builds an entry from `arr = {"a.ds", "b.ds"}` and then sets `arr[0] = "z.ds"`. Today `entry.FilePaths[0]` returns "z.ds". Afterwards it still returns "a.ds". In a second case, someone runs `entry.FilePaths[1] = "x"`. Today the next read of `entry.FilePaths[1]` gives "x". Afterwards it gives "b.ds", because the write only touched a throwaway copy.

A test should build an entry and then mutate the source array, and assert that the entry's paths are unchanged. It should also mutate an array obtained from `FilePaths` and assert the same. A third check should confirm that two reads return equal contents but different array instances.

@@ -33,10 +33,20 @@
         public string ShortDateString { get; }
         public long FileSize { get; }
         /// <summary>
-        /// Keeps the caller's array reference, so later edits to that array show through this
-        /// entry.
+        /// Copied in the constructor and handed out as a fresh copy on every read, so neither the
+        /// caller's array nor an array obtained from this property can change the paths this
+        /// entry carries.
         /// </summary>
-        public string[] FilePaths { get; }
+        public string[] FilePaths
+        {
+            get
+            {
+                var copy = new string[_filePaths.Length];
+                Array.Copy(_filePaths, copy, _filePaths.Length);
+                return copy;
+            }
+        }
+        private readonly string[] _filePaths;
         public bool IsSelected
         {
             get => _isSelected;
@@ -68,7 +78,8 @@
             this.Date = date;
             this.ShortDateString = date.ToShortDateString();
             this.FileSize = fileSize;
-            this.FilePaths = filePaths;
+            // Own a private copy so later edits to the caller's array do not leak into this entry.
+            this._filePaths = (string[])filePaths.Clone();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
